Cross-validation today only scores one fixed number of PLS components, yet the main reason to cross-validate a PLS model is to decide how many components to keep. To compare counts, a caller has to call DoCrossValidation once per count. Each call draws fresh testing subsets, so with a random subset generator the counts are judged on different partitions. Please add a way to cross-validate every count from one up to a given maximum on one shared partition. It should report the per-column error for each count, pick the best count, and leave the object describing that count.

Right now the four-argument DoCrossValidation does everything in one pass. It sets isGood_ to true and message_ to "Success". It asks subsetGenerator_ for testingSubsets_ and allocates results_ and averageMeanSqrError_. Then, for each fold, it builds a PLS2CrossValidationResult with the single numComponents it was given. After the loop it divides the accumulated per-column errors by the number of folds. The class remarks stress that each extra component means another model per left-out subset. Still, the class gives no help with the question that cost is paid for: which number of components predicts best.

The obvious workaround has a real flaw. A caller can loop over counts and call DoCrossValidation for each, but every call runs subsetGenerator_.GetTestingSubsets again. With LeaveOneOutSubsets this only repeats work. A k-fold generator, though, probably shuffles rows when it partitions. Then one count is scored on one split and the next count on another, and the difference in AverageMeanSqrError mixes model quality with partition noise. The comparison is only fair if every count sees the same folds.

The fix starts by pulling the per-fold work out of the public method. I am moving everything after subset generation into a private RunFolds. That covers the reset of isGood_ and message_, the allocation of results_ and averageMeanSqrError_, the fold loop with its message accumulation, and the final averaging. RunFolds works on whatever testingSubsets_ currently holds. The public DoCrossValidation keeps its signature and now just generates the subsets and calls RunFolds with its numComponents. The order of operations differs from before: the subsets used to be drawn after the reset. Subsets are drawn first, state is reset, then folds run. So once the subsets are drawn, for a single fixed count it behaves exactly as today, including the "A, B" message joining and the plain unweighted average over folds. The leave-one-out case on a five-row X still yields five results, and the five-fold case still yields five results of two testing samples each. Each fold still gets its own PLS2CrossValidationData.

The new public method is SelectNumComponents. It takes X, Y, a calculator and maxComponents, and hands back the per-count errors through an out DoubleMatrix. It draws testingSubsets_ once, then calls RunFolds for k from 1 to maxComponents. After each run it copies averageMeanSqrError_ into row k - 1 of the matrix and sums the columns into one total for that count. A second overload without the calculator argument forwards calculator_, the same way the three-argument DoCrossValidation does. Callers with a configured object then do not have to pass the calculator twice.

I thought about storing the per-count error matrix and the chosen count as fields with properties. But every field here is written by GetObjectData and read back with si.GetValue, si.GetBoolean or si.GetString in the deserializing constructor. GetValue on a missing key would make previously saved objects unreadable, and I do not want to change what is stored. Returning the count and handing the matrix back through an out parameter keeps the serialized shape untouched. Clone also has nothing new to copy.

What the object holds afterwards matters, because Results, AverageMeanSqrError, IsGood and Message are the only way callers inspect a run. Each RunFolds call allocates a new results_ array and a new averageMeanSqrError_ vector. So I can keep references to the best run's arrays, its isGood_ and its message_ while the loop continues, and put them back at the end. That avoids cross-validating the winning count a second time, which the remarks rightly describe as expensive. testingSubsets_ is not touched inside the loop, so it already matches the kept results. The comment in Clone about each run allocating a fresh vector stays true.

The selection rule has three parts. A count whose cross-validation reported a failure should not beat one that succeeded, even if its error looks smaller. A failed fold's MeanSqrError says little, and the remarks on IsGood tie failure to degenerate estimates. So a good run always replaces a failed best. Among runs of equal status, the smaller total wins. Ties keep the smaller count because the comparison is strict. I sum over Y columns rather than picking one column, because AverageMeanSqrError already has one entry per Y column and nothing in the class favours one response over another.

Take three counts with totals 0.9, 0.4 and 0.4, all successful. Count 2 replaces count 1, and count 3 does not replace count 2 because 0.4 is not less than 0.4. The method returns 2, row 1 of the matrix holds count 2's per-column errors, and Results are those of the two-component models. If instead count 3 reached 0.1 but one of its folds failed, count 3 is still not chosen over the good count 2. IsGood stays true and Message stays "Success" for the kept state. If every count fails, the one with the smallest total is kept, and IsGood is false with that count's own joined message.

NaN needs one guard. If a fold produces NaN errors, the total is NaN, and with plain comparisons a NaN best would never be replaced, since any value less than NaN is false. I let any equal-status run replace a best whose error is NaN. A NaN count can still be picked first, because bestNumComponents is zero, but it gets displaced as soon as a real number shows up. A NaN total for a later count never wins against a real-number best of equal status, since its comparison is false.

maxComponents below one has no sensible answer. The loop would not run, the method would return 0, and results_ would be set to null. I throw ArgumentOutOfRangeException, which comes from System, already imported. I do not check maxComponents against the dimensions of X. The existing DoCrossValidation does not check numComponents either, and the calculator probably reports an oversized count through the result's IsGood and Message. Adding a stricter check here would make the two entry points disagree.

The documentation needs updating too. The class remarks get a paragraph explaining that counts share one partition and how the choice is made. The summaries of Results and AverageMeanSqrError, and the remarks of IsGood, currently read as if only one fixed-count run exists. They need to say that after SelectNumComponents they describe the chosen count. The comment on the three-argument DoCrossValidation about the stored calculator is still accurate and stays.

Tests should pin down several things. For one fixed count, DoCrossValidation must still give the same Results length and AverageMeanSqrError as today. A fixed-count run should always, and the per-count rows should too, for a deterministic generator like LeaveOneOutSubsets. SelectNumComponents should return exactly one row per count up to the maximum. After the call, cv.AverageMeanSqrError should equal the returned row for the chosen count column by column, and Results should have one entry per testing subset. With a random KFoldSubsets, every result kept after selection should share the single testingSubsets_ partition, so in the five-fold case each one should still have two testing samples. A maximum of zero should throw. On exactly collinear data, where the existing test expects zero error at two components, asking for a maximum of two should give a zero row at count 2.

One limit stays as it is. Each fold's PLS2CrossValidationResult is still built from scratch for each count, so the total cost is the sum over counts rather than one run at the largest count. Reusing earlier components across counts would depend on how the calculator and the result class work, and I would still have to check whether they expose the intermediate scores. The shared partition and the kept best state are what this class can guarantee on its own.

@@ -24,6 +24,13 @@
 /// PLS components, Q models must be derived for each left-out subset of data.
 /// For small data sets this may be unimportant, but for large data sets the time 
 /// increases very rapidly as the number of components increases.
+/// </para>
+/// <para>
+/// To choose the number of components, <c>SelectNumComponents</c> cross-validates
+/// every count from one up to a maximum on one shared set of testing subsets, so that
+/// all counts are judged on the same partition of the data even when the subset 
+/// generator is random. The successful count with the smallest average mean square
+/// error, summed over the Y columns, is chosen and its results are kept.
 /// </para>
 /// <para>
 /// The cross-validation proceeds in two steps: In the first step both subsets of 
@@ -103,7 +110,8 @@
   }
 
   /// <summary>
-  /// PLS cross-validation results, one for each testing subset.
+  /// PLS cross-validation results, one for each testing subset. After
+  /// <c>SelectNumComponents</c> these are the results for the chosen number of components.
   /// </summary>
   public PLS2CrossValidationResult[] Results {
     get {
@@ -113,7 +121,8 @@
 
   /// <summary>
   /// Mean square of the the error between the predicted and actual 
-  /// Y-responses averaged over all cross-validation folds.
+  /// Y-responses averaged over all cross-validation folds. After
+  /// <c>SelectNumComponents</c> this is the error of the chosen number of components.
   /// </summary>
   public DoubleVector AverageMeanSqrError {
     get {
@@ -151,7 +160,8 @@
   /// <remarks>
   /// When the regression coefficients and the fit value are estimated at 
   /// zero the regression is not successful. Both the regression and 
-  /// cross-validation were successful.
+  /// cross-validation were successful. After <c>SelectNumComponents</c> this 
+  /// reports the chosen number of components.
   /// </remarks>
   public bool IsGood {
     get {
@@ -207,19 +217,115 @@
       Y, calculator_, numComponents);
   }
 
+  /// <summary>
+  /// Chooses the number of components using the stored calculator.
+  /// </summary>
+  public int SelectNumComponents(
+    DoubleMatrix X, 
+    DoubleMatrix Y, 
+    int maxComponents,
+    out DoubleMatrix meanSqrErrors)
+  {
+    return SelectNumComponents(X, Y, calculator_, maxComponents, out meanSqrErrors);
+  }
+
   public void DoCrossValidation(
     DoubleMatrix X, 
     DoubleMatrix Y, 
     IPLS2Calc calculator,
     int numComponents) 
   { 
+    // Create data and testing subsets
+    testingSubsets_ = subsetGenerator_.GetTestingSubsets(X, Y);
+
+    RunFolds(X, Y, calculator, numComponents);
+  }
+
+  /// <summary>
+  /// Cross-validates every number of components from one to <paramref name="maxComponents"/>
+  /// and chooses the one with the smallest prediction error.
+  /// </summary>
+  /// <param name="X">predictor data matrix <b>X</b></param>
+  /// <param name="Y">dependent Y data matrix</param>
+  /// <param name="calculator">PLS calculator used for every count</param>
+  /// <param name="maxComponents">Largest number of components to try, at least one.</param>
+  /// <param name="meanSqrErrors">
+  /// Row k - 1 holds the average mean square error of each Y column for k components.
+  /// </param>
+  /// <returns>The chosen number of components.</returns>
+  /// <remarks>
+  /// The testing subsets are generated once and shared by every count. A count whose
+  /// cross-validation failed is chosen only if every count failed. Ties go to the 
+  /// smaller count. Afterwards Results, AverageMeanSqrError, IsGood and Message 
+  /// describe the chosen count.
+  /// </remarks>
+  public int SelectNumComponents(
+    DoubleMatrix X, 
+    DoubleMatrix Y, 
+    IPLS2Calc calculator,
+    int maxComponents,
+    out DoubleMatrix meanSqrErrors)
+  {
+    if ( maxComponents < 1 ) {
+      throw new ArgumentOutOfRangeException("maxComponents", maxComponents,
+        "The maximum number of components must be at least one.");
+    }
+
+    // One partition for all counts, so the counts are compared on the same folds.
+    testingSubsets_ = subsetGenerator_.GetTestingSubsets(X, Y);
+    meanSqrErrors = new DoubleMatrix(maxComponents, Y.Cols);
+
+    int bestNumComponents = 0;
+    double bestError = Double.MaxValue;
+    PLS2CrossValidationResult[] bestResults = null;
+    DoubleVector bestAverage = null;
+    bool bestIsGood = false;
+    string bestMessage = null;
+
+    for ( int k = 1; k <= maxComponents; k++ ) {
+      RunFolds(X, Y, calculator, k);
+
+      double totalError = 0.0;
+      for ( int j = 0; j < averageMeanSqrError_.Length; j++ ) {
+        meanSqrErrors[k - 1, j] = averageMeanSqrError_[j];
+        totalError += averageMeanSqrError_[j];
+      }
+
+      // A successful count always beats a failed one; otherwise the smaller error wins.
+      bool better = bestNumComponents == 0
+        || ( isGood_ && !bestIsGood )
+        || ( isGood_ == bestIsGood && ( totalError < bestError || Double.IsNaN(bestError) ) );
+      if ( better ) {
+        bestNumComponents = k;
+        bestError = totalError;
+        bestResults = results_;
+        bestAverage = averageMeanSqrError_;
+        bestIsGood = isGood_;
+        bestMessage = message_;
+      }
+    }
+
+    // Each run allocates its own arrays, so the kept references are those of the chosen count.
+    results_ = bestResults;
+    averageMeanSqrError_ = bestAverage;
+    isGood_ = bestIsGood;
+    message_ = bestMessage;
+    return bestNumComponents;
+  }
+
+  /// <summary>
+  /// Runs every fold of the current testing subsets with a fixed number of components.
+  /// </summary>
+  private void RunFolds(
+    DoubleMatrix X, 
+    DoubleMatrix Y, 
+    IPLS2Calc calculator,
+    int numComponents)
+  {
     // Default successful state
     isGood_ = true;
     // Reset on every run so failures from an earlier run do not carry over.
     message_  = "Success";
-
-    // Create data and testing subsets
-    testingSubsets_ = subsetGenerator_.GetTestingSubsets(X, Y);
 
     // Allocate cross-validation results and data objects.
     results_ = new PLS2CrossValidationResult[testingSubsets_.Length];
